The host takes its commands only from standard input. To get back to a particular screen, someone must retype every line, or pipe the lines in and lose the keyboard, because the program ends when the pipe does. Please add a `--script FILE` option, repeatable, whose lines run in order before anything typed, after which typed input carries on as usual. Blank lines and lines starting with `#` in the file should be ignored, and executed script lines should show on the screen. An unreadable file should end the start with a clear message. Runs without the option must behave as today.

The main loop has a single source of commands, the `lines` collection. It runs while `!quit && !lines.IsCompleted`, tries to take a line, and calls `Host.Frame()` when there is none. That suits a person at a keyboard and it suits a pipe, but not the two together. Once the input is piped and used up, `lines.IsCompleted` becomes true and the loop ends, so nobody can replay the way to a screen and then carry on by hand.

What is needed is a second source that comes first and does not close the first one. I considered feeding the file into `lines` ahead of the typed input, which would leave the loop alone. The trouble is the echo: the loop prints `"> "` and the line only when `Console.IsInputRedirected` is true. At a terminal, lines from a file would then run without showing on the screen, and the output would be hard to follow. The loop has to know where a line came from, so I keep the script in a queue of its own, used only by the main thread.

Each pass tries the script queue first and asks `lines` only when the queue is empty. If neither has anything, a frame runs as it does now. Anything typed while the script is running simply waits in `lines` until the script is through, so the order is always script first, then keyboard or pipe. The echo condition becomes true for a script line or for redirected input, which leaves typed lines exactly as they are today.

The loop condition has to change as well. Take a script of three commands with standard input already at its end. With only the present test, `lines.IsCompleted` can be true before the first script line has run, and the loop would stop with all three left over. With `script.Count > 0 || !lines.IsCompleted`, all three run and the program then ends, unless one of them sets `quit`. With a terminal attached, the same three run and the loop goes on drawing frames and waiting for the keyboard.

Timing at the start needs care. A typed line normally arrives after many frames, but a script line is ready on the very first pass, straight after `Application.LoadLevel(Host.Scenes[0])`, before the loop has run a single frame. The first command would probably meet a scene that is not up yet. The header comment says typed lines are each followed by frames until the screens and the network settle, through `Host.Settle`, so I call the same method once before the loop when there is a script. Without a script that call is skipped and the start is unchanged. If the game quits while settling, `quit` is already set through `Application.QuitHandler` and the loop never starts.

In the file itself, blank lines and lines whose first visible character is `#` are dropped, because a saved sequence of steps is worth little without notes in it. For a file holding `# to the lobby`, an empty line and `look`, one entry goes into the queue and the screen shows `> look`. The test looks at trimmed text, but the line is queued untrimmed, so it reaches the game just as if it had been typed. None of this filtering touches typed or piped input, where such lines keep their present treatment.

Reading happens while the arguments are parsed, so a wrong path is caught before the game is set up. At present `--script steps.txt` falls through to the final `else`, prints the usage text and returns 2. Afterwards a readable file is accepted, and an unreadable one prints `cannot read steps.txt: ` with the system's reason and also returns 2. Since `--server` may come earlier on the command line and starts its server on the spot, that path stops the server before returning. A `--script` with no file after it still gets the usage text, which now names the option.

Giving the option twice appends the second file to the same queue, so a common login sequence can sit in one file and the steps for one screen in another. I catch only the failures a bad path or an unreadable file produces, namely `IOException`, `UnauthorizedAccessException` and `ArgumentException`, the last for an empty path. Anything else is a fault in the program and should still surface as one.

A test should pin down the order of two scripts followed by piped lines, with every executed line echoed once. It should also cover a script with empty standard input, which must run to its end before the program exits, and a file of nothing but comments, which must behave like no script at all. A missing file should give the message and exit code 2, with and without `--server` in front. How long `Host.Settle` takes right after the first scene is loaded still has to be checked.

@@ -2,12 +2,15 @@
 // ("Splash") and runs frames, about 30 a second; typed lines (read on a thread of their own) run
 // between frames, each followed by frames until the screens and the network settle (Host.Settle).
 // Logs (the engine's, the game's, the server stand-in's) go to standard error; the screen to standard output.
-//   host [--server] [--port N] [--data DIR]
+//   host [--server] [--port N] [--data DIR] [--script FILE]...
 //   --server: starts the server stand-in in this process on free loopback ports and logs in there;
 //   --port: the login server's port on 127.0.0.1 otherwise (8001);
-//   --data: persistentDataPath (PlayerPrefs, the saved account); a new temporary folder otherwise.
+//   --data: persistentDataPath (PlayerPrefs, the saved account); a new temporary folder otherwise;
+//   --script: runs the lines of FILE before the typed ones, which go on afterwards; blank lines and
+//   lines starting with "#" are skipped; given more than once, the files run in that order.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -21,6 +24,7 @@
         GameServer server = null;
         int port = 8001;
         string data = null;
+        Queue<string> script = new Queue<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--server")
@@ -35,9 +39,20 @@
             {
                 data = args[++i];
             }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                if (!ReadScript(args[++i], script, screen))
+                {
+                    if (server != null)
+                    {
+                        server.Stop();
+                    }
+                    return 2;
+                }
+            }
             else
             {
-                screen.WriteLine("usage: host [--server] [--port N] [--data DIR]");
+                screen.WriteLine("usage: host [--server] [--port N] [--data DIR] [--script FILE]...");
                 return 2;
             }
         }
@@ -63,15 +78,21 @@
         bool quit = false;
         Application.QuitHandler = () => quit = true;
         Application.LoadLevel(Host.Scenes[0]);
-        while (!quit && !lines.IsCompleted)
+        if (script.Count > 0)
+        {
+            // A script line is ready at once; the first scene has to be up before it runs.
+            Host.Settle();
+        }
+        while (!quit && (script.Count > 0 || !lines.IsCompleted))
         {
             string line;
-            if (!lines.TryTake(out line))
+            bool scripted = script.TryDequeue(out line);
+            if (!scripted && !lines.TryTake(out line))
             {
                 Host.Frame();
                 continue;
             }
-            if (Console.IsInputRedirected)
+            if (scripted || Console.IsInputRedirected)
             {
                 screen.WriteLine("> " + line);
             }
@@ -85,4 +106,29 @@
         }
         return 0;
     }
+
+    // Adds the lines of the file to the script, without blank lines and "#" comments;
+    // false, with the reason on the screen, if the file cannot be read.
+    private static bool ReadScript(string path, Queue<string> script, TextWriter screen)
+    {
+        string[] read;
+        try
+        {
+            read = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            screen.WriteLine("cannot read " + path + ": " + e.Message);
+            return false;
+        }
+        foreach (string line in read)
+        {
+            string text = line.Trim();
+            if (text.Length > 0 && text[0] != '#')
+            {
+                script.Enqueue(line);
+            }
+        }
+        return true;
+    }
 }
